Sport event tags are never stored when they are added, yet the removal side does not know that rule. Removing one, alone or in a batch, registers and audits a deletion for a tag whose addition was never recorded, and sends it to both command sets. Clearing registers such ids too. Please make removing and clearing leave sport tags out as adding does, while clearing still clears by events. An add or remove batch with nothing to store, including one that arrives empty, should complete without starting the flow. Otherwise the change and audit stores fill with meaningless deletions.

The header comment states the rule this class lives by: sport event tags are filtered out when adding, so those adds are never registered, audited or sent to either command set. The rule stops there. The comment on the single `Remove` says outright that removal has no sport tag check, and its body goes straight to building an audit context with `OperationType.Delete`. The two halves of the class therefore disagree about which tags belong to offline storage.

The consequence is a deletion with no counterpart. A sport tag leaves no registered add, but removing it registers and audits a delete under its id. If the registered changes are replayed to the server later, which is probably the purpose of the changes store, that delete refers to something this class never sent. The audit trail has the same flaw, since it records the end of a tag whose beginning was deliberately left out.

The batch form of `Remove` behaves the same way. It only materializes its argument with `AsArray` and then selects every id. Take a batch holding an ordinary tag with id "a1" and a sport tag with id "s7". Today `tagIds` becomes "a1" and "s7", and the comment there says the same items also feed both command delegates. With the filter applied first, `tagIds` holds only "a1", and `tags` itself contains only the ordinary tag.

`Clear` needs a slightly different treatment, because its two arguments play different roles. The tags supply the ids for registration and audit, while the web and local commands clear by events. I therefore filter only the tags and let the operation continue even when no ids remain. Returning early there would be wrong, because the events would then not be cleared at all. A null tags argument already leads to an empty id list followed by a normal clear, so a list made only of sport tags simply joins an existing case.

For adding and removing, an empty result means there is nothing left to do. The batch `Add` filters correctly today, but its comment admits that a batch made only of sport tags still goes through the flow as an empty array. With one sport tag in the batch, the present lines produce a zero-length array and carry on to build an audit context. Under the new lines the same input returns `Task.CompletedTask` right after filtering. The batch `Remove` gets the same check, so both directions treat such a batch alike.

That check also catches a batch that is empty on arrival, not just one emptied by the filter. I could distinguish the two by counting before and after, but the distinction serves nobody: no tag means no change to register and no entity to audit. It is still a visible difference for a caller that relies on an empty call to start the flow as a side effect. I consider that unlikely, but callers of the batch methods should be checked for it.

I put the batch filter in one private helper, `ExceptSportTags`, because three methods now need exactly the same expression. The `Where` and `ToArray` pair already exists in the batch `Add`, so this moves a known expression rather than inventing a new rule. The helper returns an array, which keeps the materialization that the batch `Remove` relies on: the id list and the delegates still see one fixed set of items, even if the caller passes a lazy query. The single `Remove` needs only a type test on its one tag.

I assign the helper's result back to the `tags` parameter instead of introducing an array-typed local. The static type of `tags` then remains `IEnumerable<EventTag>`, exactly as now, so the calls that take it afterwards keep resolving to the same overloads. It also means that no later line can use the unfiltered sequence by mistake. The `Any` check is cheap, because the object behind the interface is already an array.

One alternative is to keep sending sport tags to the web and local commands on removal and drop only their registration and audit. That would be half a rule: adding withholds them from the command sets as well, so there should be nothing there for this class to remove. Another alternative is a constructor switch for the old removal behaviour. I see no reason in these lines for anyone to want unmatched deletions, and a switch would preserve the inconsistency as a supported mode.

The assumption worth checking is that sport tags do not reach either command set by another route and then depend on this class for their removal. The existing exclusion on adding suggests they do not, but it does not prove it. If such a route exists, its removals have to go somewhere else, because after this change a sport tag passed to `Remove` has no effect here.

Null handling needs no new decisions. `Clear` still turns a null argument into an empty sequence before filtering. A null passed to the single `Remove` does not match the type test, so it continues to the code below as it does now. A null element inside a batch also passes the filter, since the test is only whether it is a `SportEventTag`. Ordinary tags keep their relative order, because `Where` preserves it. The comments that describe the old removal and empty-batch behaviour become false, so they have to change along with the code.

Tests should use a substitute flow and observe whether it is reached. Removing a single sport tag, a batch of only sport tags and an empty batch should each give a completed task with no flow call, and so should adding the latter two. A mixed removal should register and audit only "a1", and should hand only that tag to the commands. For `Clear`, the key case is one event with only a sport tag: the id list must be empty while the clear by events still runs. That last case protects against someone later copying the early return into `Clear`.

@@ -2,8 +2,11 @@
  * Routes event tag and tagging template changes through a shared flow, pairing each operation with
  * change registration, auditing and a web and a local command delegate. Tags and templates each
  * have their own changes store and audit store, created once in the constructor. Sport event tags
- * are filtered out when adding, so those adds are never registered, audited or sent to either
- * command set. Methods return the flow's task directly instead of awaiting it.
+ * are filtered out when adding and removing, so those operations are never registered, audited or
+ * sent to either command set. Clearing leaves their ids out of the registered and audited deletions
+ * but still clears by events. When no tag is left to add or remove, a completed task is returned
+ * without reaching the flow; otherwise methods return the flow's task directly instead of awaiting
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +81,16 @@
     }
 
     /// <summary>
-    /// Filtering comes first, so a batch made only of sport tags becomes an empty array that still
-    /// goes through the flow.
+    /// Filtering comes first, so a batch that is empty or made only of sport tags returns a
+    /// completed task without reaching the flow. A mixed batch goes on with its other tags.
     /// </summary>
     public Task Add(IEnumerable<EventTag> tags)
     {
-        tags = tags
-            .Where(t => !(t is SportEventTag))
-                .ToArray();
+        tags = ExceptSportTags(tags);
+
+        if (!tags.Any())
+            // Nothing to store
+            return Task.CompletedTask;
 
         var auditContext = new AuditContext<EventTag>(
             OperationMode.OnDemand,
@@ -102,13 +107,14 @@
 
     /// <summary>
     /// A null tags argument becomes an empty sequence, so tagIds is empty and no deletions are
-    /// registered or audited, while the web and local commands still clear by events. When two tags
-    /// are passed, both ids are registered for deletion whatever the events list holds.
+    /// registered or audited, while the web and local commands still clear by events. Sport tags
+    /// give no ids either, as their adds are never registered. The ids of all other tags are
+    /// registered for deletion whatever the events list holds.
     /// </summary>
     public Task Clear(IEnumerable<SportEventRef> events, IEnumerable<EventTag> tags = null)
     {
-        tags = (tags != null ? (tags.AsArray()) : (null))
-            ?? Enumerable.Empty<EventTag>();
+        // No early return when nothing is left: the events still have to be cleared
+        tags = ExceptSportTags(tags ?? Enumerable.Empty<EventTag>());
 
         // We take tags as it contains full clip info
         string[] tagIds = tags
@@ -147,11 +153,15 @@
     }
 
     /// <summary>
-    /// Unlike Add, removal has no sport tag check; the tag is registered and audited by id while
-    /// both command sets receive the full tag.
+    /// As with Add, a sport tag returns a completed task without reaching the flow. Any other tag
+    /// is registered and audited by id while both command sets receive the full tag.
     /// </summary>
     public Task Remove(EventTag tag)
     {
+        if (tag is SportEventTag)
+            // Sport tags are never stored, so there is nothing to remove
+            return Task.CompletedTask;
+
         var auditContext = new AuditContext<EventTag>(
             OperationMode.OnDemand,
             OperationType.Delete,
@@ -166,11 +176,17 @@
     }
 
     /// <summary>
-    /// Materializing tags lets the same items feed the id list and both command delegates.
+    /// Sport tags are filtered out first, and a batch with no other tags returns a completed task
+    /// without reaching the flow. The filtered tags are materialized, which lets the same items
+    /// feed the id list and both command delegates.
     /// </summary>
     public Task Remove(IEnumerable<EventTag> tags)
     {
-        tags = tags.AsArray();
+        tags = ExceptSportTags(tags);
+
+        if (!tags.Any())
+            // Nothing to remove
+            return Task.CompletedTask;
 
         // We take tags as it contains full clip info
         string[] tagIds = tags
@@ -224,6 +240,18 @@
             auditContext);
     }
 
+    /// <summary>
+    /// Keeps the tags that take part in offline storage, in their given order. The result is an
+    /// array, so a lazy sequence is enumerated only once.
+    /// </summary>
+    private static EventTag[] ExceptSportTags(IEnumerable<EventTag> tags)
+    {
+        // We don't store Sport tags
+        return tags
+            .Where(t => !(t is SportEventTag))
+                .ToArray();
+    }
+
     private readonly IEventTagsCommands _webCommands;
     private readonly IEventTagsCommands _localCommands;
 
